Refreshing the UOM key list can open the wrong page or fail outright. The page it opens comes from figures remembered from earlier paging, so after a new search, or after rows have been added or deleted, it can jump away from what the user sees or ask for a page that does not exist. Moving to a page whose rows have since gone fails the same way. A refresh should stay on the page on screen, and both refresh and paging should fall back to the last page with rows when the wanted page is gone.

The refresh in btnSelectedRecord_Click re-queries the table and then decides which page to bind from five figures, all read back from session: SessiondsSELECT, BrandPgIndex, RowCount, BrandPgCount and Pages. Only the first is fresh. The summary on DataGridNavigator1_Command says that the paging figures are stored there for this refresh, so they describe the last navigator move and not necessarily what the grid shows now. That mismatch is the root of the trouble.

The plainest way to hit it is a new search. btSearch_Click sets dgUOM.CurrentPageIndex to 0 and calls Search, and nothing there touches BrandPgIndex or BrandPgCount. Take a page size of 10 and a user who has paged to index 2 of 3 pages, then searches for something narrower that gives 15 rows. The grid is on index 0, while session still says index 2 and page count 3.

On refresh the present SetCurrentPageIndex gets dataset 15, pageSize 10, currentPageIndex 2, totalCount 2 and remain 5. 15 is not below 10, 2 is not below 2, and remain is not 0, so it sets index 2. Fifteen rows only fill indexes 0 and 1, and a DataGrid with paging on throws an HttpException from DataBind when its index is past the page count. The catch above handles only OdbcException and is already behind us, so the request fails.

The branch that trusts an index below the old last page has the same hole. With five stored pages and index 3, totalCount is 4, so index 3 is kept even if the table has shrunk to 20 rows. On that path the fresh count is compared only with the page size, and never decides whether the chosen index still exists.

There is also a quieter fault in AdjustPageIndex. Suppose 23 rows, with the user on the last page, which holds 3 items, so Pages is stored as 9. If the table grows to 30 rows, remain is 0 and 30 is not equal to 9, so the refresh steps back to index 1, although index 2 is valid and now full. The product of page count and items on a page is simply not a row count unless every page happens to hold the same number of items.

I could patch this by resetting the session figures in btSearch_Click, but that would leave the shrinking table and the step back unsolved, and every new path that moves the grid would have to remember to do it. I could also add more branches to SetCurrentPageIndex, but the question it answers is small: which is the last page that has rows, and is the wanted page beyond it.

So I drop the remembered figures from the decision and start from dgUOM.CurrentPageIndex. The grid carries that value across postbacks in its view state, and it is by definition the page last shown: a search puts it at 0, and a navigator move puts it on the page asked for. The markup for dgUOM probably leaves view state on, since its paging settings rely on it as well, but that is worth checking.

The last valid index is then (dataset - 1) / dgUOM.PageSize when paging is on and there are rows, and 0 otherwise. Subtracting one before dividing matters for exact multiples: 30 rows at page size 10 give 29 / 10, which is 2, not 3. If the grid's index is above that, it moves to that index. If not, nothing is assigned. AdjustPageIndex has no job left after this and goes away with the old branches.

I take AllowPaging and PageSize from the grid and not from the RowCount session value. The grid's settings are what DataBind uses to cut pages, so the check and the binding cannot disagree, even if RowCount changes during the session. It also removes the special case for a page size of zero, because a grid with paging off goes straight to index 0, which is harmless when the whole result is one page.

Going back to the examples, the narrowed search leaves the grid at index 0. With 15 rows the last index is 14 / 10, or 1, so the refresh stays on index 0, the page the user is looking at. The table that grew from 23 to 30 rows keeps index 2. The one that shrank to 20 rows while index 3 was shown lands on index 1, the last page that has anything in it.

Search needs the same check. It binds straight after setting DataSource, and a navigator handler can ask for a page whose rows have been deleted since the pager was drawn, which fails in DataBind just like the refresh. Calling SetCurrentPageIndex with the new result's row count just before binding covers all three navigators at once. btSearch_Click still asks for index 0 and still gets it, although its comment should now say that it starts at the first page by choice, as avoiding an invalid index is no longer its task.

In the refresh I put the call inside the try, right after SessiondsSELECT is stored. If the query throws an OdbcException there is no new count to judge by, so the grid's index is left alone, where today a count from an earlier refresh would steer it. The rest of the failure path stays: an empty grid is bound. I keep writing BrandPgIndex after the catch, now from the grid, and I keep SessiondsSELECT, because other pages may share those keys. For the same reason I leave the navigators' stored figures in place and only correct the summary that says what they are for.

None of this changes a signature outside the class: Search stays public and without parameters, and SetCurrentPageIndex is private, so giving it a single argument affects only this page. I know that a test opens UOMKeyMaster.aspx and looks for a window.open call to UOMKeyDetails.aspx. I touch neither the markup nor any script, so that output should be unaffected.

Tests should pin the boundaries at page size 10. From index 2, a refresh over 30 rows stays on 2, over 21 rows stays on 2, over 20 rows moves to 1, over 15 rows moves to 1, and over no rows gives 0. Two flows deserve their own cases: page to index 2, search for fewer rows, then refresh and expect index 0; and ask a navigator for a page whose rows have just been deleted and expect the last page with rows instead of an exception. A run with paging off should show every row.

@@ -4,8 +4,8 @@
  * then checks the user type on the first load, sets grid paging from Session["RowCount"] and reads
  * a per-user role XML into lbNodes to enable the export buttons. Searches bind the first table of
  * the result to dgUOM and keep the DataSet in Session["ds"], which the Excel and text exports read
- * later. Paging stores page index, page count and row figures in session, and
- * btnSelectedRecord_Click uses them to pick a valid page after re-querying.
+ * later. Paging stores page index, page count and row figures in session. Every re-query keeps
+ * the grid on its own page, or on the last page with rows when that page no longer exists.
  */
 using System;
 using System.IO;
@@ -157,8 +157,7 @@
             {
                 return;
             }
-            // Returns to the first page so that a new, smaller result does not keep an
-            // out-of-range page index.
+            // A new search always starts on the first page, whatever page the old result was on.
             dgUOM.CurrentPageIndex = 0;
             Search();
             btnSelectedRecord.Visible = true;
@@ -183,6 +182,9 @@
                     strSearch = strSearch + " Where UOMKey like '%" + txtUOMName.Text.Replace("'", "''") + "%'";
                 ds = objGen.FillCombo(connectionString, "", strSearch);
                 dgUOM.DataSource = ds.Tables[0];
+                // Rows may have been deleted since the page was asked for, so the index is checked
+                // against this result before binding.
+                SetCurrentPageIndex(ds.Tables[0].Rows.Count);
                 dgUOM.DataBind();
                 Session["ErrorPosition"] = "After the function dgBrand.DataBind()";
                 // Items.Count counts the rows on the current page only, not the whole result.
@@ -220,8 +222,8 @@
 
         /// <summary>
         /// CommandArgument must hold a boxed int or the cast throws. The handler sets the page,
-        /// reruns the search to bind that page, and stores paging figures for
-        /// btnSelectedRecord_Click. With 23 rows and page size 10, PageCount is 3; Pages becomes 30
+        /// reruns the search to bind that page, or the last page with rows if it is gone, and
+        /// stores paging figures in session. With 23 rows and page size 10, PageCount is 3; Pages becomes 30
         /// on a full page and 9 on the last page, which has 3 items.
         /// </summary>
         private void DataGridNavigator1_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
@@ -350,9 +352,9 @@
         }
 
         /// <summary>
-        /// Reruns the same query as Search without resetting the page index. It then chooses a page
-        /// from the figures the navigators stored, so the current page stays valid when the row
-        /// count has changed.
+        /// Reruns the same query as Search without resetting the page index. The grid stays on the
+        /// page it shows, or moves to the last page with rows when the fresh row count no longer
+        /// reaches that page.
         /// </summary>
         private void btnSelectedRecord_Click(System.Object sender, System.EventArgs e)
         {
@@ -370,27 +372,17 @@
                     strSearch = strSearch + " Where UOMKey like '%" + txtUOMName.Text.Replace("'", "''") + "%'";
                 ds = objGen.FillCombo(connectionString, "", strSearch);
                 dgUOM.DataSource = ds.Tables[0];
-                // Stores the fresh total row count, which becomes dataset below.
+                // Stores the fresh total row count.
                 Session["SessiondsSELECT"] = ds.Tables[0].Rows.Count;
+                // A failed query never gets here, so the grid then keeps the index it had.
+                SetCurrentPageIndex(ds.Tables[0].Rows.Count);
             }
             catch (OdbcException ex)
             {
                 exp.WriteToLog("btnSelectedRecord_Click() Function", ex.ToString());
             }
-            // If no navigator command has run yet, BrandPgCount reads as 0, making totalCount -1.
-            int dataset = 0, pageSize = 0, currentPageIndex = 0, totalCount = 0, remain = 0, multiplication = 0;
-
-            dataset = Convert.ToInt32(Session["SessiondsSELECT"]);
-            currentPageIndex = Convert.ToInt32(Session["BrandPgIndex"]);
-            pageSize = Convert.ToInt32(Session["RowCount"]);
-            PageCount = Convert.ToInt32(Session["BrandPgCount"]);
-            totalCount = PageCount  - 1;
-            multiplication = Convert.ToInt32(Session["Pages"]);
-            // remain is the row count on a partial last page; a page size of 0 is treated as
-            // remain 0 to avoid division by zero.
-            remain = pageSize == 0 ? 0 : dataset % pageSize;
-
-            SetCurrentPageIndex(dataset, pageSize, currentPageIndex, totalCount, remain, multiplication);
+            // Saved so the stored index matches the page the grid is now on.
+            Session["BrandPgIndex"] = dgUOM.CurrentPageIndex;
             // If the query failed, ds is still null for this request, so this binds an empty grid
             // and Session["ds"] is set to null.
             dgUOM.DataBind();
@@ -551,47 +543,25 @@
         }
 
         /// <summary>
-        /// Keeps the stored page unless it now lies past the data. Fewer rows than a page always
-        /// gives page 0. An index below the old last index is kept. On the last page with no
-        /// partial page, AdjustPageIndex decides. For example, with page size 10, stored PageCount
-        /// 3, current index 2, stored Pages 9 and 20 rows, remain is 0 and the result is index 1.
-        /// </summary>
-        private void SetCurrentPageIndex(int dataset, int pageSize, int currentPageIndex, int totalCount, int remain, int multiplication)
-        {
-            if (dataset < pageSize)
-            {
-                dgUOM.CurrentPageIndex = 0;
-            }
-            else
-            {
-                if (currentPageIndex < totalCount)
-                {
-                    dgUOM.CurrentPageIndex = currentPageIndex;
-                }
-                else
-                {
-                    if (remain == 0)
-                    {
-                        int previousPageIndex = currentPageIndex - 1;
-                        dgUOM.CurrentPageIndex = previousPageIndex < 0 ? currentPageIndex : AdjustPageIndex(dataset, currentPageIndex, multiplication);
-                    }
-                    else
-                        dgUOM.CurrentPageIndex = currentPageIndex;
-                }
-            }
-
-            // Saved so the next call starts from the corrected index.
-            Session["BrandPgIndex"] = dgUOM.CurrentPageIndex;
-        }
-
-        /// <summary>
-        /// Keeps the index when the row count equals the stored page-count-times-items figure,
-        /// otherwise steps back one. For example, 30 rows against a stored 30 stay on index 2,
-        /// while 20 against 9 move to 1.
-        /// </summary>
-        private static int AdjustPageIndex(int dataset, int currentPageIndex, int multiplication)
-        {
-            return (dataset == multiplication) ? currentPageIndex : currentPageIndex - 1;
+        /// Keeps the page the grid is on unless it now lies past the data; then it moves to the
+        /// last page that still has rows. The grid's own AllowPaging and PageSize are used, so the
+        /// answer matches the pages DataBind makes. For example, with page size 10 and index 2,
+        /// 30 rows stay on index 2, 15 rows move to index 1 and no rows give index 0.
+        /// </summary>
+        private void SetCurrentPageIndex(int dataset)
+        {
+            // With paging off, or with no rows, index 0 is the only page there is.
+            int lastPageIndex = 0;
+            if (dgUOM.AllowPaging && dataset > 0)
+            {
+                // Subtracting one first keeps an exactly full last page from counting as one more.
+                lastPageIndex = (dataset - 1) / dgUOM.PageSize;
+            }
+
+            if (dgUOM.CurrentPageIndex > lastPageIndex)
+            {
+                dgUOM.CurrentPageIndex = lastPageIndex;
+            }
         }
     }
 }
